The outline pad's Delete, Copy, Cut and Paste commands pass straight through to the outline panel, with nothing around them. If the panel fails during one of these actions, for example because the clipboard holds content it cannot paste or an element cannot be removed, the exception escapes the command handler. The user gets, at best, a generic failure that does not say which outline action went wrong. Each of these commands should report its own failure clearly, in a way a user can read. The failure should also be recorded for diagnosis, and the IDE should keep working normally.

The pad is a thin host. It packs the outline panel into a VBox and turns four IDE edit commands into calls on the panel: `DeleteSelection`, `CopySelection`, `CutSelection` and `PasteToSelection`. Each handler is a single line with no guard. The update handlers only ask the panel whether an action is possible right now. That tells us the command is enabled, not that it will succeed. Paste depends on whatever the clipboard holds when the user presses the key, and delete or cut change the designer surface that `SetSource` attached. Any of them can probably fail in ways the `Can…` checks do not foresee.

When one of these calls throws, the exception leaves `OnDelete`, `OnCopy`, `OnCut` or `OnPaste` and goes into the command dispatcher. What happens next is up to the command system, not this pad. It probably ends in a generic unhandled-error report with no wording about the outline. The user cannot tell whether the paste, the delete or something unrelated failed. Nothing records the failure in terms of the action that was attempted.

The fix belongs where the action is started. The pad is the only place that knows which user-facing operation was requested. I will wrap each of the four panel calls in a try/catch. Each catch builds a translated message that names the action, for example "The selected elements could not be deleted." or "The clipboard contents could not be pasted.". It passes that message together with the exception to `LoggingService.LogError`, so the stack trace is kept. It then shows the same message with `MessageService.ShowError`, using the exception's own message as the secondary text. `GettextCatalog`, `LoggingService` and `MessageService` come from namespaces the file already imports, so no new using directive is needed. I write `System.Exception` in full rather than adding a `using System`.

Another option is one shared wrapper that takes a delegate and a message. With only four call sites, each already a tiny method, the inline form keeps every handler readable on its own. It also stays close to how the rest of the file is written. Catching inside the panel itself would be wrong here: the panel is a separate component that probably has other hosts, and the wording of a user dialog belongs to the IDE side.

Here is an example under the present code. Suppose the clipboard holds text the panel cannot read as layout XML, and `PasteToSelection` throws an exception whose message is "Invalid layout data". That exception goes straight out of `OnPaste`. With the new code, the log gets "The clipboard contents could not be pasted." with the full exception attached. The user sees a dialog with that sentence as the main text and "Invalid layout data" underneath, and the handler returns normally. If `DeleteSelection` throws while removing an element, the dialog now reads "The selected elements could not be deleted." instead of a bare unhandled error.

Cut needs care. A failing cut may already have placed the elements on the clipboard without removing them, or the reverse. I cannot undo half of a panel operation from here. The message therefore says only that the elements could not be cut and makes no claim about how much happened. Copy usually has no effect on the document, but a clipboard failure there is just as confusing without a message, so it gets the same treatment.

I am leaving the update handlers alone. They run very often while command state is refreshed, and a modal dialog from them would be unbearable. `SetSource` is also unchanged, because it is not a user-triggered edit action. When nothing fails, every handler still makes the same single call it makes today, so the callers that obtain the pad through `Instance` and call `SetSource` notice no difference. I add one short comment in the first handler explaining why the catch is there. The header summary still holds, since the handlers still act on the panel's current selection.

A test should use a panel whose `PasteToSelection` or `DeleteSelection` throws. It should check that invoking the handler does not let the exception out, that an error is logged with the matching action text, and that the shown message carries the exception's text as its secondary text. A second case should check that a panel that does not throw leads to exactly one call on the panel and no dialog.

@@ -58,7 +58,15 @@
 		[CommandHandler (EditCommands.Delete)]
 		protected void OnDelete ()
 		{
-			outlinePanel.DeleteSelection ();
+			try {
+				outlinePanel.DeleteSelection ();
+			} catch (System.Exception ex) {
+				// An exception escaping a command handler would otherwise surface as a generic
+				// failure with no hint of which outline action went wrong.
+				string message = GettextCatalog.GetString ("The selected elements could not be deleted.");
+				LoggingService.LogError (message, ex);
+				MessageService.ShowError (message, ex.Message);
+			}
 		}
 		
 		/// <summary>
@@ -74,7 +82,13 @@
 		[CommandHandler (EditCommands.Copy)]
 		protected void OnCopy ()
 		{
-			outlinePanel.CopySelection ();
+			try {
+				outlinePanel.CopySelection ();
+			} catch (System.Exception ex) {
+				string message = GettextCatalog.GetString ("The selected elements could not be copied.");
+				LoggingService.LogError (message, ex);
+				MessageService.ShowError (message, ex.Message);
+			}
 		}
 		
 		[CommandUpdateHandler (EditCommands.Copy)]
@@ -86,7 +100,13 @@
 		[CommandHandler (EditCommands.Cut)]
 		protected void OnCut ()
 		{
-			outlinePanel.CutSelection ();
+			try {
+				outlinePanel.CutSelection ();
+			} catch (System.Exception ex) {
+				string message = GettextCatalog.GetString ("The selected elements could not be cut.");
+				LoggingService.LogError (message, ex);
+				MessageService.ShowError (message, ex.Message);
+			}
 		}
 		
 		[CommandUpdateHandler (EditCommands.Cut)]
@@ -98,7 +118,13 @@
 		[CommandHandler (EditCommands.Paste)]
 		protected void OnPaste ()
 		{
-			outlinePanel.PasteToSelection ();
+			try {
+				outlinePanel.PasteToSelection ();
+			} catch (System.Exception ex) {
+				string message = GettextCatalog.GetString ("The clipboard contents could not be pasted.");
+				LoggingService.LogError (message, ex);
+				MessageService.ShowError (message, ex.Message);
+			}
 		}
 		
 		[CommandUpdateHandler (EditCommands.Paste)]
